The smart slides service is shared by consecutive decks, but its failure state does not know which deck a reply belongs to. If a paragraph is still being written when the next deck begins, its late outcome lands on the new deck: it can use up the failure budget, wipe a count, stop the deck outright or show a note about trouble the new deck never had. Each outcome should count only for the deck its write started in, and an abandoned deck should not spend a second request. The cooldown must keep holding across decks.

The service keeps one failure count, one stop flag and three diagnostic causes as plain members, and BeginDeck sets them all back to zero, false or None. That works as long as every write has finished by the time the next deck begins. Nothing here ensures that. A write reads the stop flag at its start and touches the same members again when its reply is judged, and a BeginDeck can fall between those two moments.

The effect is easy to follow with values. Suppose deck A has one paragraph in flight and the user starts deck B. BeginDeck sets _failures to 0. Then A's paragraph ends as TimedOut. RecordFailure sets LastFallback and FirstFallback to TimedOut, may set FirstNoteFallback too, and raises _failures to 1. B's first Offline then makes 2, so B is stopped and a 30-second cooldown starts, although B itself has missed only once.

Some reasons are harsher. FeatureOff, ConsentRequired, TalkRunning and Cancelled set the stop flag on their first occurrence. If A's leftover write comes back as Cancelled after BeginDeck, B is stopped before it has sent anything, and every write in it returns null until another deck begins. A cancelled leftover is the very thing I expect around a change of deck, so this is probably the most likely form of the problem.

It goes wrong the other way as well. A late success from A sets _failures to 0 and LastFallback to None. If B has already had one Offline, that success clears it, and B needs two further failures to stop instead of one. The budget then depends on the timing of a deck that no longer matters.

The cause is that the state has no owner. I could give each deck a number, store it at the start of a write and ignore any outcome whose number is stale. That keeps the members as they are, but every place that touches them needs the comparison, and one forgotten place brings the fault back. It would also drop what a stale outcome says about the service, which the cooldown still needs.

So I move the deck's state into a small private class, DeckAttempt, holding Failures, Stopped, Last, First and FirstNote. The service keeps a reference to the current one in _deck, and BeginDeck simply puts a new one there. A write takes the reference inside the same lock that checks the stop flag and the cooldown, and uses that object until it ends. A stale outcome then has a natural place to go: the old object, which no new write joins.

Another option is for BeginDeck to cancel whatever is still running. I decide against it. Callers pass their own CancellationToken and decide for themselves when a write is no longer wanted, and a draft that validates late is still a correct answer to the one who asked for it. Cancelling from here would change what such a caller gets, while separating the bookkeeping leaves an accepted draft exactly as it is.

The cooldown stays on the service and is not part of DeckAttempt. It describes the state of the remote side, not of one deck, and today it is deliberately untouched by BeginDeck. Hence an Unavailable from A that arrives during B still starts the 30 seconds, and so does A's second counted failure. B's writes are then refused with the stored reason, as they are now. The two assignments that start a cooldown appear twice, so I bring them together in StartCooldownLocked.

The retry needs a decision of its own. An InvalidOutput on variant 0 within two seconds allows a second sample. For a replaced deck that is one more model call for slides that are probably never shown, so I refuse it. RecordFailure is the right place, because it already holds the lock: it compares the write's attempt with _deck, notes the miss accordingly and returns whether the retry goes ahead. The visible consequence is that such a write returns null after one bad reply instead of trying again.

I leave the retry within a current deck alone. There, an InvalidOutput that brings the count to 2 stops the deck and still allows the second variant. That may deserve a look some day, but it is a question about the budget and not about ownership, and changing it would alter results in decks that never overlap. The thresholds, the list of reasons that stop a deck and the list of reasons worth a note also remain as they are.

With the new lines, the first example comes out differently. A's TimedOut raises the Failures of A's attempt to 1 and sets the causes there. B's attempt still has 0 and None, so B's first Offline makes 1 and B goes on. If A's leftover is Cancelled instead, only A's attempt becomes Stopped. If it succeeds, it clears A's count and leaves B's at 1.

The three public properties keep their names and types, because the slides workspace reads FirstNoteFallback to choose what to tell the user. They now read from the current attempt, and they take the lock to do so, since the reference can be swapped by BeginDeck on another thread. Right after BeginDeck all three give None, as before, and they no longer change because of an older deck. A private setter has no use any more, so the properties become read-only.

One limit remains. A write belongs to the deck that is current when the write starts. If a caller abandons deck A but only then begins another of A's paragraphs, after BeginDeck, that write counts for B. Solving this would need a deck handle passed by the callers, which is a wider change of the interface. I take it that callers stop their loop on cancellation, though that still has to be checked on their side.

Tests should hold a reply open, call BeginDeck and then let the reply go. One case should release a Cancelled outcome and show that the next write still reaches the client and that FirstFallback is None. One should release an Offline outcome, add a single Offline in the new deck and show that a third write is still sent. One should release an invalid reply and count exactly one request for it. One should release Unavailable and show that the new deck is refused with that reason, so the cooldown's reach across decks is pinned down too.

@@ -1,8 +1,10 @@
 /*
  * Turns one paragraph into a SlideDraft by calling SmartSlidesClient through
  * SmartSlidesAccessPolicy, trying at most two request variants, and tracks per-deck failure state
- * so repeated trouble stops further calls. BeginDeck resets the failure count, the deck stop flag
- * and the diagnostic fallbacks, but not the cooldown. WriteWithProvenanceAsync returns null at
+ * so repeated trouble stops further calls. That state lives in a DeckAttempt; BeginDeck puts a
+ * fresh one in place but leaves the cooldown alone. A write belongs to the attempt that is current
+ * when it starts, so a reply that lands after BeginDeck is booked on its own deck and never on the
+ * next one; only a cooldown reaches across. WriteWithProvenanceAsync returns null at
  * once while the deck is stopped or a cooldown runs; otherwise each reply is checked by
  * SmartSlideValidator and each miss goes to RecordFailure, which may stop the deck or start a
  * 30-second cooldown. Mutable state is read and written under _gate, and awaits happen outside it.
@@ -24,26 +26,30 @@
     private readonly TimeProvider _clock;
     private readonly object _gate = new();
     /// <summary>
-    /// Counts transport and output failures since the last success or BeginDeck; reaching 2 stops
-    /// the deck.
-    /// </summary>
-    private int _failures;
-    /// <summary>
-    /// When set, every further write in this deck returns null without a request, until BeginDeck
-    /// clears it.
-    /// </summary>
-    private bool _quickForDeck;
+    /// The attempt that new writes join. BeginDeck replaces it, while a write under way keeps the
+    /// one it started with.
+    /// </summary>
+    private DeckAttempt _deck = new();
     /// <summary>
     /// Survives BeginDeck, so a cooldown also holds across decks until it expires.
     /// </summary>
     private DateTimeOffset _cooldownUntil = DateTimeOffset.MinValue;
     private SmartSlidesFallback _cooldownReason;
     /// <summary>Most recent failure cause — diagnostics and tests only.</summary>
-    public SmartSlidesFallback LastFallback { get; private set; }
+    public SmartSlidesFallback LastFallback
+    {
+        get { lock (_gate) return _deck.Last; }
+    }
     /// <summary>First cause of this deck attempt — diagnostics only.</summary>
-    public SmartSlidesFallback FirstFallback { get; private set; }
+    public SmartSlidesFallback FirstFallback
+    {
+        get { lock (_gate) return _deck.First; }
+    }
     /// <summary>First noteworthy cause of this deck attempt. Misses that are retried are diagnostic only.</summary>
-    public SmartSlidesFallback FirstNoteFallback { get; private set; }
+    public SmartSlidesFallback FirstNoteFallback
+    {
+        get { lock (_gate) return _deck.FirstNote; }
+    }
 
     public SmartSlidesService(
         SmartSlidesAccessPolicy policy, SmartSlidesClient client, Func<string?> opaqueToken,
@@ -60,11 +66,8 @@
     {
         lock (_gate)
         {
-            _failures = 0;
-            _quickForDeck = false;
-            LastFallback = SmartSlidesFallback.None;
-            FirstFallback = SmartSlidesFallback.None;
-            FirstNoteFallback = SmartSlidesFallback.None;
+            // Replaced, not cleared: writes still under way go on booking to the old attempt.
+            _deck = new DeckAttempt();
         }
     }
 
@@ -79,13 +82,17 @@
     {
         ArgumentNullException.ThrowIfNull(paragraph);
         cancel.ThrowIfCancellationRequested();
+        DeckAttempt deck;
         lock (_gate)
         {
-            if (_quickForDeck || _clock.GetUtcNow() < _cooldownUntil)
+            // Bound once for the whole write, so its outcome counts for this deck even if
+            // BeginDeck runs before the reply arrives.
+            deck = _deck;
+            if (deck.Stopped || _clock.GetUtcNow() < _cooldownUntil)
             {
                 // A stopped deck, or a cooldown without a stored reason, is noted as Cancelled;
                 // otherwise the cooldown's own reason is repeated.
-                NoteFallbackLocked(_quickForDeck || _cooldownReason == SmartSlidesFallback.None
+                NoteFallbackLocked(deck, deck.Stopped || _cooldownReason == SmartSlidesFallback.None
                     ? SmartSlidesFallback.Cancelled : _cooldownReason, showNote: true);
                 return null;
             }
@@ -114,8 +121,8 @@
             {
                 lock (_gate)
                 {
-                    _failures = 0;
-                    LastFallback = SmartSlidesFallback.None;
+                    deck.Failures = 0;
+                    deck.Last = SmartSlidesFallback.None;
                 }
                 return new(accepted, new(dto.Model, dto.Prompt));
             }
@@ -124,57 +131,88 @@
                 : reply.Failure == SmartSlidesFallback.None ? SmartSlidesFallback.InvalidOutput : reply.Failure;
             // JSON/contract misses may retry once, but only within two seconds of the first try,
             // so the second sample is never a late hot retry.
-            var retry = reason == SmartSlidesFallback.InvalidOutput && variant == 0 &&
+            var mayRetry = reason == SmartSlidesFallback.InvalidOutput && variant == 0 &&
                 _clock.GetElapsedTime(started) < TimeSpan.FromSeconds(2);
-            RecordFailure(reason, retry);
-            if (!retry) return null;
+            // RecordFailure has the last word: a deck that was replaced gets no second sample.
+            if (!RecordFailure(deck, reason, mayRetry)) return null;
         }
         return null;
     }
 
-    private void RecordFailure(SmartSlidesFallback reason, bool willRetry)
+    /// <summary>
+    /// Books one miss on the deck its write started in and returns whether the second variant goes
+    /// ahead.
+    /// </summary>
+    private bool RecordFailure(DeckAttempt deck, SmartSlidesFallback reason, bool mayRetry)
     {
         lock (_gate)
         {
+            // Once BeginDeck has replaced the attempt, another request would be spent on a deck
+            // that has been left behind.
+            var willRetry = mayRetry && ReferenceEquals(deck, _deck);
             // A miss that will be retried is recorded but not noted.
-            NoteFallbackLocked(reason, showNote: !willRetry);
+            NoteFallbackLocked(deck, reason, showNote: !willRetry);
             // A closed gate or a cancelled request ends the deck attempt.
             if (reason is SmartSlidesFallback.FeatureOff or SmartSlidesFallback.ConsentRequired
                 or SmartSlidesFallback.TalkRunning or SmartSlidesFallback.Cancelled)
-                _quickForDeck = true;
+                deck.Stopped = true;
             // Unavailable starts a 30-second cooldown on its first occurrence, before the failure
             // count is checked.
-            if (reason == SmartSlidesFallback.Unavailable)
-            {
-                _cooldownUntil = _clock.GetUtcNow() + TimeSpan.FromSeconds(30);
-                _cooldownReason = reason;
-            }
+            if (reason == SmartSlidesFallback.Unavailable) StartCooldownLocked(reason);
             if (reason is SmartSlidesFallback.Unavailable or SmartSlidesFallback.InvalidOutput
                 or SmartSlidesFallback.Offline or SmartSlidesFallback.TimedOut)
             {
                 // Retried misses count too: an invalid variant 0 followed by an invalid variant 1
                 // makes 2 and stops the deck.
-                if (++_failures >= 2)
+                if (++deck.Failures >= 2)
                 {
-                    _quickForDeck = true;
-                    _cooldownUntil = _clock.GetUtcNow() + TimeSpan.FromSeconds(30);
-                    _cooldownReason = reason;
+                    deck.Stopped = true;
+                    StartCooldownLocked(reason);
                 }
             }
-        }
-    }
-
-    private void NoteFallbackLocked(SmartSlidesFallback reason, bool showNote = true)
-    {
-        LastFallback = reason;
-        if (FirstFallback == SmartSlidesFallback.None) FirstFallback = reason;
-        // FirstNoteFallback is set at most once per deck, only for these user-facing reasons, and
+            return willRetry;
+        }
+    }
+
+    /// <summary>
+    /// The cooldown belongs to the service, not to a deck: a late miss of a replaced deck starts
+    /// it as well.
+    /// </summary>
+    private void StartCooldownLocked(SmartSlidesFallback reason)
+    {
+        _cooldownUntil = _clock.GetUtcNow() + TimeSpan.FromSeconds(30);
+        _cooldownReason = reason;
+    }
+
+    private static void NoteFallbackLocked(DeckAttempt deck, SmartSlidesFallback reason, bool showNote = true)
+    {
+        deck.Last = reason;
+        if (deck.First == SmartSlidesFallback.None) deck.First = reason;
+        // FirstNote is set at most once per deck, only for these user-facing reasons, and
         // only when showNote is true.
-        var show = showNote && FirstNoteFallback == SmartSlidesFallback.None && reason is
+        var show = showNote && deck.FirstNote == SmartSlidesFallback.None && reason is
             SmartSlidesFallback.MissingLicense or SmartSlidesFallback.RetryAfter or SmartSlidesFallback.Unavailable
             or SmartSlidesFallback.InvalidOutput or SmartSlidesFallback.Offline or SmartSlidesFallback.TimedOut
             or SmartSlidesFallback.PlanNotIncluded or SmartSlidesFallback.LimitReached
             or SmartSlidesFallback.MonthlyLimitReached or SmartSlidesFallback.UpdateNeeded;
-        if (show) FirstNoteFallback = reason;
+        if (show) deck.FirstNote = reason;
+    }
+
+    /// <summary>
+    /// Failure state of one deck attempt, read and written only under _gate. Once BeginDeck has
+    /// replaced it, only the writes that started in it still reach it.
+    /// </summary>
+    private sealed class DeckAttempt
+    {
+        /// <summary>
+        /// Counts transport and output failures since the last success in this deck; reaching 2
+        /// stops the deck.
+        /// </summary>
+        public int Failures;
+        /// <summary>When set, every further write in this deck returns null without a request.</summary>
+        public bool Stopped;
+        public SmartSlidesFallback Last = SmartSlidesFallback.None;
+        public SmartSlidesFallback First = SmartSlidesFallback.None;
+        public SmartSlidesFallback FirstNote = SmartSlidesFallback.None;
     }
 }
